The light direction is only written to materials on SkinnedMeshRenderers under the target. Any ordinary mesh parented under the same target, such as a prop, an attachment or a rigid accessory, keeps whatever value its material had. It is then shaded with a stale or default light direction while the skinned body next to it follows the light. I want an opt-in setting so those plain mesh renderers receive the same direction. It should work both at runtime and from the "Apply" context menu. The default stays as it is, so existing scenes behave exactly as before.

Today `Initialize` calls `target.GetComponentsInChildren<SkinnedMeshRenderer>()` and walks that array. For each renderer it gathers either its shared materials or its instanced materials into the `materials` list, depending on `useShared`. `ApplyDirection` then writes `transform.forward.normalized` into `propertyName` on every entry of that list. Nothing else under the target is ever looked at. A `MeshRenderer` sitting next to the skinned body is invisible to this component. If its shader reads `_LightDirection`, it never gets a value. It ends up lit from whatever direction the material asset happens to store, so it visibly disagrees with the body beside it.

The cause is simply the hard-coded component type in the lookup. The material-gathering logic itself uses only `sharedMaterials`, `sharedMaterial`, `materials` and `material`. All of these are members of the common `Renderer` base class, so nothing in that logic is specific to skinning.

I'll add a public bool, `includeMeshRenderers`, defaulting to false. When it is set, `Initialize` also collects materials from `target.GetComponentsInChildren<MeshRenderer>()`. Defaulting to false matters for two reasons. First, existing scenes keep writing to exactly the same materials they do now. Second, in the shared path used by `ForceApply`, writing to the shared material assets of props could affect unrelated objects elsewhere that use the same asset. Someone should choose that on purpose rather than get it silently.

I'll move the per-renderer gathering into a private helper that takes a `Renderer` and the `useShared` flag. `Initialize` then calls it from two loops: one over the skinned renderers and, only when the option is on, one over the mesh renderers. The helper's body is the existing if/else exactly, just dedented one level, so the shared-versus-instanced behaviour and the fallback to the single `sharedMaterial`/`material` stay unchanged.

An alternative the code suggests is to build a single `List<Renderer>` from the skinned array and conditionally `AddRange` the mesh renderers. That would leave the loop body in place. I prefer the two explicit loops calling a helper because they make the conditional branch obvious and keep `Initialize` short. Another option is `GetComponentsInChildren<Renderer>()`, but that would also sweep in particle, line and trail renderers. That changes behaviour far beyond what's asked, and it can't be limited by a simple flag without filtering again.

`MeshRenderer` and `SkinnedMeshRenderer` are sibling types under `Renderer`, so no renderer is visited twice. In the shared path, though, a prop and the body may reference the same material asset. That material then appears twice in `materials` and receives the same vector twice per frame. This is harmless and not worth deduplicating. In the instanced path, reading `renderer.materials` on a `MeshRenderer` creates per-renderer copies just as it already does for skinned renderers, and the `Start` comment about instanced materials stays accurate. Inactive children are skipped by both lookups in the same way, because both use the default `GetComponentsInChildren` overload.

For an example, take a target with one skinned body using two materials and one mesh renderer for a saddle using one material. Today `materials.Count` is 2 after `Start`. With the light's forward at (0, -1, 1), both body materials get roughly (0, -0.707, 0.707) while the saddle keeps its stored value. With `includeMeshRenderers` left false, the count is still 2 and the result is identical. With it set to true, the count is 3 and the saddle receives the same normalized vector each `Update`.

The flag is read when `Initialize` runs. That happens in `Start` or through the "Apply" context menu. Toggling it in the inspector during play therefore takes effect only on the next context-menu apply, and that apply switches to shared materials, as it does today. That matches how the component already treats changes to `target`, so I won't add a separate refresh path.

The header comment states that only SkinnedMeshRenderers are targeted, so it needs to mention the optional mesh renderers. The "Find and store all materials" comment still fits. The shadow projector fetches this component with `GetComponentInChildren`, and the scene test adds it with `AddComponent`. Neither touches the new field, so both continue to see the default-off behaviour.

A test should build a target holding one child with a `SkinnedMeshRenderer` and one with a `MeshRenderer`, each with its own material. With the flag off, after an apply, only the skinned material should carry the direction. With the flag on, both should carry the normalized forward of the light transform.

@@ -1,6 +1,7 @@
 /*
  * Writes this object's normalized forward direction every frame into a vector property
- * ("_LightDirection" by default) of every material on the SkinnedMeshRenderers under target.
+ * ("_LightDirection" by default) of every material on the SkinnedMeshRenderers under target,
+ * and, when includeMeshRenderers is enabled, on the plain MeshRenderers under target as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     List<Material> materials;
 
     public string propertyName = "_LightDirection";
+
+    // When enabled, materials on plain MeshRenderers under target (props, attachments and other
+    // rigid meshes) also receive the direction, not only those on SkinnedMeshRenderers.
+    public bool includeMeshRenderers = false;
 
     void Start()
     {
@@ -26,35 +31,46 @@
 
         // Find and store all materials of the target
 
-        SkinnedMeshRenderer[] renderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        materials = new List<Material>();
+        foreach (SkinnedMeshRenderer renderer in target.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            AddMaterials(renderer, useShared);
+        }
 
-        materials = new List<Material>();
-        foreach (SkinnedMeshRenderer renderer in renderers)
+        if (includeMeshRenderers)
         {
-            if (useShared)
+            foreach (MeshRenderer renderer in target.GetComponentsInChildren<MeshRenderer>())
             {
-                if (renderer.sharedMaterials != null && renderer.sharedMaterials.Length > 0)
+                AddMaterials(renderer, useShared);
+            }
+        }
+    }
+
+    void AddMaterials(Renderer renderer, bool useShared)
+    {
+        if (useShared)
+        {
+            if (renderer.sharedMaterials != null && renderer.sharedMaterials.Length > 0)
+            {
+                foreach (Material mat in renderer.sharedMaterials)
                 {
-                    foreach (Material mat in renderer.sharedMaterials)
-                    {
-                        materials.Add(mat);
-                    }
-                } else if (renderer.sharedMaterial != null)
+                    materials.Add(mat);
+                }
+            } else if (renderer.sharedMaterial != null)
+            {
+                materials.Add(renderer.sharedMaterial);
+            }
+        } else
+        {
+            if (renderer.materials != null && renderer.materials.Length > 0)
+            {
+                foreach (Material mat in renderer.materials)
                 {
-                    materials.Add(renderer.sharedMaterial);
+                    materials.Add(mat);
                 }
-            } else
+            } else if (renderer.material != null)
             {
-                if (renderer.materials != null && renderer.materials.Length > 0)
-                {
-                    foreach (Material mat in renderer.materials)
-                    {
-                        materials.Add(mat);
-                    }
-                } else if (renderer.material != null)
-                {
-                    materials.Add(renderer.material);
-                }
+                materials.Add(renderer.material);
             }
         }
     }
